The summary line above the eligibility grid is written out twice, once in Arabic and once in English, and each version works out its own counts and due total. A change to what counts as due, soon or without a fare must be made in both, or the languages drift apart. Work out each figure once for both languages, leaving the displayed text exactly as it is now.

Fill does two jobs. It rebuilds the grid from Filtered(), then it assigns _lblSummary.Text from a conditional on ProvisionUi.Ar. Each branch of that conditional is one long interpolated string, and the figures are computed inside the placeholders: a count of "Due", a count of "Soon", a count of "NoFare", and a sum of Fare over the "Due" rows. The two branches differ only in their wording, yet every predicate appears in both, and the "Due" test appears twice within each. If someone adjusts a rule in the language they work in and overlooks the other, the code still compiles and the two languages quietly show different numbers.

I want the figures settled before the language is chosen, so that the branches hold nothing but words and number formats. The due rows go into a list first, and both the due count and the due value come from that list, so the count and the amount cannot disagree about which rows are due. The other two counts become plain locals. I could declare these locals inside Fill, but that leaves the wording of the summary mixed with the grid redraw. A small static method next to the state labels suits it better, because it deals with the same codes and the same choice of language.

The method takes the rows as a parameter, which keeps one decision visible in Fill: the summary describes all of _rows, while the grid shows Filtered(). Passing the filtered rows by mistake would change what the user reads, so the comment at the call says this is intended. The worked example in the present comment belongs with the calculation and moves there. I leave the due total as var, so it keeps whatever numeric type the sum of Fare has and the N2 format is applied to the same kind of value.

Take four rows: two "Due" with fares 1200 and 800, one "Soon" and one "NoFare". With English number formatting, the present lines give "Ticket-entitled: 4 · Due now: 2 · Soon: 1 · No fare: 1 · Value due now: 2,000.00". The new lines give the same text, from a due list of two rows whose fares add up to 2000. With no rows at all, both give zero for every count and 0.00 for the value. A row in state "NotYet" adds to the first figure only, before and after.

A test should pin both language strings for a mixed set like that one, the empty set, and the fact that narrowing the filters leaves the summary alone. The page is created elsewhere through its parameterless constructor, which this does not touch, and the new method is private, so nothing outside the class has to change. The label is still refreshed every time Fill runs, so the moment at which the text appears stays the same too.

@@ -73,6 +73,24 @@
             _ => s
         };
 
+        /// <summary>
+        /// Builds the localized summary line for the given rows. Each figure is worked out once,
+        /// before the language is chosen, so both texts always show the same numbers. For example,
+        /// two Due rows with fares 1200 and 800 give a due count of 2 and a value due of 2,000.00.
+        /// </summary>
+        private static string SummaryText(List<ProvisionService.Eligibility> rows)
+        {
+            // The due count and the due value share this list, so they always cover the same rows.
+            var due = rows.Where(x => x.State == "Due").ToList();
+            var dueValue = due.Sum(x => x.Fare);
+            int soon = rows.Count(x => x.State == "Soon");
+            int noFare = rows.Count(x => x.State == "NoFare");
+
+            return ProvisionUi.Ar
+                ? $"المستحقون للتذاكر: {rows.Count:N0} · مستحق الآن: {due.Count:N0} · قريب: {soon:N0} · بلا سعر: {noFare:N0} · قيمة المستحق الآن: {dueValue:N2}"
+                : $"Ticket-entitled: {rows.Count:N0} · Due now: {due.Count:N0} · Soon: {soon:N0} · No fare: {noFare:N0} · Value due now: {dueValue:N2}";
+        }
+
         /// <summary>بناء الواجهة.</summary>
         private void Build()
         {
@@ -200,12 +218,9 @@
             foreach (var e in Filtered().ToList())
                 ProvisionUi.AddRow(dt, Cols, e.Emp, k => Val(e, k), false);
             _dg.ItemsSource = dt.DefaultView;
-            // The counts and the due total come from all of _rows, not the filtered view. For
-            // example, two Due rows with fares 1200 and 800 show a value due of 2,000.00 whatever
-            // the filters are.
-            _lblSummary.Text = ProvisionUi.Ar
-                ? $"المستحقون للتذاكر: {_rows.Count:N0} · مستحق الآن: {_rows.Count(x => x.State == "Due"):N0} · قريب: {_rows.Count(x => x.State == "Soon"):N0} · بلا سعر: {_rows.Count(x => x.State == "NoFare"):N0} · قيمة المستحق الآن: {_rows.Where(x => x.State == "Due").Sum(x => x.Fare):N2}"
-                : $"Ticket-entitled: {_rows.Count:N0} · Due now: {_rows.Count(x => x.State == "Due"):N0} · Soon: {_rows.Count(x => x.State == "Soon"):N0} · No fare: {_rows.Count(x => x.State == "NoFare"):N0} · Value due now: {_rows.Where(x => x.State == "Due").Sum(x => x.Fare):N2}";
+            // The summary covers all of _rows on purpose, not the filtered view, so its figures
+            // stay the same whatever the filters are.
+            _lblSummary.Text = SummaryText(_rows);
         }
 
         /// <summary>تسجيل طلب تعويض لهذا الموظف بسعر تذكرته.</summary>
